The horaire record accepts NaN and infinite values in its five real-number properties: RTT duration, coefficient, hours, and the two nullable hours-entered values. Such a value is kept and recorded as a modification like any other, so a bad calculation only shows up later, far from its cause. Assigning one should fail at once with an ArgumentOutOfRangeException whose French message names the HORAIRE column and the record's HOR_ID, and says whether the value is not a number or is infinite. The record and its history must stay untouched. Finite values, and null where allowed, must behave as today.

The five real-number setters all have the same shape: they compare the incoming value with the backing field using !=, and if the two differ they store it and call AjouteHistoriqueModification. Nothing asks whether the value is a usable number. A coefficient that comes out of a division by zero in floating point is NaN or an infinity, not an exception, so it passes straight into a record that stands for one row of HORAIRE.

NaN is the worse case, because it never compares equal to anything, itself included. The comment above rDureeRtt already admits that assigning NaN always counts as a change. So a record that holds NaN in rCoeff and receives NaN again records another modification each time, although nothing has moved. An infinity does compare equal to itself, so it is recorded once and then sits there quietly. In both cases the failure is postponed: probably to the moment the row is saved, or to a payroll figure that makes no sense, when the code that produced the value is long gone from the stack.

The effect reaches callers too. The horaire business class tests contrat.rCoeff != horaire.rCoeff, and with NaN on either side that test is always true, so a contract would look different from its horaire for ever. The horaire entity copies its own rHeuresNormSaisies and rHeuresSupSaisies onto the record, which makes the record's setters a natural place to stop a bad value: every assignment through the properties goes by there.

I want the refusal to be an exception and not a silent correction. Replacing NaN with 0 would be easy, but a coefficient or a number of hours equal to 0 is a legitimate-looking payroll value, and nobody would learn that the calculation went wrong. Ignoring the assignment has the same defect, since the caller would believe the new value had been taken. ArgumentOutOfRangeException fits, because it carries the property name and the actual value alongside the message, and System is where it lives, so no new dependency is needed.

The check belongs in one private method, VerifierNombreFini, not in five copies of the same condition and text. It takes a double?, which lets the three plain double properties and the two nullable ones share it: a double converts implicitly, and null simply passes. That matters for rHeuresNormSaisies and rHeuresSupSaisies, where null is a normal value and must keep working. I test with double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter does not exist on the older .NET Framework and I should not assume the target. It is an instance method so that the message can quote private_idId.

The message has to let someone find the row and the column without a debugger. For a record whose idId is 42, assigning double.NaN to rCoeff today stores NaN and calls AjouteHistoriqueModification with "private_rCoeff". With the check it throws, and the text begins "HORAIRE.HOR_R_COEFF (HOR_ID = 42) : la valeur n'est pas un nombre, un nombre fini est attendu." The framework then adds the parameter name and the actual value. With double.PositiveInfinity the middle part reads "la valeur est infinie" instead, which separates an undefined result from an overflow or a division by zero. An ordinary assignment such as 1.25 over 0 is stored and recorded exactly as now, and 1.25 over 1.25 still records nothing.

The order inside each setter is important. The check comes before the comparison, so the backing field and the history are both untouched when the exception leaves. If it sat inside the if, an infinity assigned over an infinity would slip through; that state should no longer arise through the properties, but the rule is simpler when it depends only on the incoming value. One limit remains: on a record whose key has not been set yet, for instance when an object initializer assigns rCoeff before idId, the message shows HOR_ID = 0. The column name and the stack trace still point to the cause.

I am not adding any range rule. Negative hours or an unusually large coefficient may be wrong in the business sense, but these lines say nothing about permitted bounds, and guessing them could break legitimate corrections. Non-finite values are different, since they cannot be a duration or a coefficient under any rule.

Two comments stop being true and have to follow. The file header says every setter first compares the new value with the stored one, which no longer holds for the real-number setters, and the summary over rDureeRtt describes NaN as an accepted change. What still has to be checked is how rows are loaded: if loading goes through these properties, a stored non-finite value would now raise the exception on reading, though a database column probably cannot hold one in the first place.

Tests should take each of the five properties with NaN, positive infinity and negative infinity, and assert the exception type, the parameter name, the column name in the message, and that the property still returns its previous value with no new history entry. For the two nullable properties, going from null to 7.5 and back to null must still succeed. One finite assignment per property guards against a wrong column name or a check that is too strict.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the HORAIRE table as a record object whose private fields are tied to columns
- * by attributes and exposed through properties. Every setter first compares the new value with the
+ * by attributes and exposed through properties. Every setter compares the new value with the
  * stored one, and only on a real change assigns it and calls AjouteHistoriqueModification with the
- * backing field's name. Text setters also turn null into an empty string and cut the value to the
+ * backing field's name. Before that comparison, the setters for real numbers refuse NaN and
+ * infinite values with an ArgumentOutOfRangeException that names the column and the record.
+ * Text setters also turn null into an empty string and cut the value to the
  * column size declared on its field. getTypeBRIDATOTable links the record to its table class. Two
  * nested enums give labelled integer choices whose values line up with the defaults of the
  * HOR_I_TYPE and HOR_I_TYPE_SAISIE_HEURES_LIBRES columns.
@@ -190,14 +192,43 @@
 
 
         /// <summary>
-        /// The double setters use the != operator, so assigning NaN always counts as a change,
-        /// because NaN never compares equal to itself.
+        /// Refuses NaN and infinite values, which are never a valid duration or coefficient. Null
+        /// is accepted, because the two nullable columns allow it.
+        /// </summary>
+        /// <param name="value">Value about to be assigned.</param>
+        /// <param name="sColonne">HORAIRE column quoted in the error message.</param>
+        /// <param name="sPropriete">Property reported as the faulty parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private void VerifierNombreFini(double? value, string sColonne, string sPropriete)
+        {
+            if (!value.HasValue) { return; }
+
+            bool bPasUnNombre = double.IsNaN(value.Value);
+
+            if (bPasUnNombre || double.IsInfinity(value.Value))
+            {
+                string sConstat = bPasUnNombre ? "n'est pas un nombre" : "est infinie";
+
+                throw new ArgumentOutOfRangeException(
+                    sPropriete,
+                    value.Value,
+                    "HORAIRE." + sColonne + " (HOR_ID = " + this.private_idId + ") : la valeur "
+                        + sConstat + ", un nombre fini est attendu.");
+            }
+        }
+
+
+        /// <summary>
+        /// The double setters check the value before comparing it. NaN never compares equal to
+        /// itself, so without the check it would be recorded as a change on every assignment.
         /// </summary>
         public double rDureeRtt
         {
             get { return this.private_rDureeRtt; }
             set
             {
+                VerifierNombreFini(value, "HOR_R_DUREE_RTT", nameof(rDureeRtt));
+
                 if (value != this.private_rDureeRtt)
                 {
                     this.private_rDureeRtt = value;
@@ -212,6 +243,8 @@
             get { return this.private_rCoeff; }
             set
             {
+                VerifierNombreFini(value, "HOR_R_COEFF", nameof(rCoeff));
+
                 if (value != this.private_rCoeff)
                 {
                     this.private_rCoeff = value;
@@ -226,6 +259,8 @@
             get { return this.private_rHeures; }
             set
             {
+                VerifierNombreFini(value, "HOR_R_HEURES", nameof(rHeures));
+
                 if (value != this.private_rHeures)
                 {
                     this.private_rHeures = value;
@@ -244,6 +279,8 @@
             get { return this.private_rHeuresNormSaisies; }
             set
             {
+                VerifierNombreFini(value, "HOR_R_HEURES_NORM_SAISIES", nameof(rHeuresNormSaisies));
+
                 if (value != this.private_rHeuresNormSaisies)
                 {
                     this.private_rHeuresNormSaisies = value;
@@ -258,6 +295,8 @@
             get { return this.private_rHeuresSupSaisies; }
             set
             {
+                VerifierNombreFini(value, "HOR_R_HEURES_SUP_SAISIES", nameof(rHeuresSupSaisies));
+
                 if (value != this.private_rHeuresSupSaisies)
                 {
                     this.private_rHeuresSupSaisies = value;
